The toast control can only hold one notification at a time. When a second message arrives while one is on screen, its title, text and action simply overwrite the first, so anything shown a moment earlier disappears before anyone can read it or use its action button. When several validations finish close together, only the last one is ever seen.

Notifications that arrive while one is on screen should wait their turn and appear one after another. An exact repeat of what is already showing should only extend its time. A backlog should not grow without limit, and callers need a way to dismiss everything at once.

Today `ShowToast` writes the new title, message, icon, colours and action straight into the visible elements every time it is called. If the control is already visible and not fading out, it skips the fade-in, as the comment near the end of the method says, and restarts the seven-second countdown. Whatever was on screen is gone the moment the next call lands. The `_action` field is overwritten as well, so the earlier notification's action button is lost together with its text. That is the real weakness: this control is the only channel for messages like "This invoice exists in QuickBooks", and losing them silently defeats the purpose.

I want the control to keep a short line of waiting notifications. To do that, a notification has to become a value that can be stored, not five loose parameters. I add a small private nested class holding title, message, type, button text and action. A `Queue<PendingToast>` holds the waiting ones, which needs `System.Collections.Generic`. A `_current` field remembers what is on screen.

The obvious alternative is a row of stacked toasts, several visible at once. That would mean a change to the layout and several instances of the visual tree, none of which this control owns; it is a single `UserControl` with one `TitleBlock`, one `MessageBlock` and one `OpenButton`. Sequencing through the one surface keeps the look unchanged and fits what the class already is.

The most natural hand-over point is the handler already attached to the `FadeOut` storyboard's `Completed` event in the constructor. It runs exactly when a toast has finished leaving, and it already checks `_fadingOut` so a toast taken back during the fade is not collapsed. I extend it. If `_fadingOut` is false it does nothing, as before. If something is waiting it dequeues it and presents it. Only when the queue is empty does it clear `_current` and collapse the control. Presenting from there works because `_fadingOut` is still true at that moment, so the existing fade-in branch sets visibility, zeroes opacity and begins `FadeIn`, exactly as for a first show. That branch already brings a toast back from a fade-out today.

`ShowToast` keeps its public signature and optional parameters, so every existing call compiles and passes the same arguments. Its body becomes a decision. It builds the pending value and works out whether a toast is really on screen, meaning visible and not fading out. If one is, or if anything is already waiting, the new one goes into the queue. Otherwise it is presented at once. The old body moves almost untouched into a private `Present` method. That method copies the pending value into locals with the old parameter names, so the `switch` on `type`, the brush choices and the button visibility rule stay as they are, and it records `_current`.

The "or anything is already waiting" part matters during a fade-out. Suppose the timer has just hidden toast A while B is queued, and C arrives mid-fade. Presenting C directly would jump it ahead of B, and the `Completed` handler would then see `_fadingOut` false and leave B stranded until some later hide. Queueing C behind B keeps arrival order, and the handler shows B next. When nothing is waiting, a show during the fade still takes the toast back immediately, as it does today.

Repeats need their own rule, because a queue would otherwise turn a burst of identical notifications into a minute of the same message. A nested `Matches` method compares title, message and button text ordinally, and also compares type and whether an action is present. Delegates themselves are not compared, since a caller lambda that captures variables is a fresh object on each call. If the toast on screen matches the incoming one, I keep it up and restart the countdown, as the present code effectively does. I also adopt the newest action, so the button runs the latest callback. Because button text and action presence are part of the match, the button's visibility and caption cannot go stale. If a matching toast is already waiting, the new call is dropped and the queued copy keeps its own action.

The backlog is capped. Every entry costs seven seconds plus two fades, so an uncapped queue after a batch of validations could keep the corner busy for minutes with stale news. I add a `MaxPending` constant of 5. When the queue is full, the oldest waiting entry is dropped in favour of the incoming one, since the newest result is usually the one that matters. The toast on screen is never dropped by this rule.

Dismissal paths need rethinking, because `HideToast` now means "move on" rather than "go away". The close button, the timer tick and the action button all call it. All three now lead, via the fade-out's completion, to the next waiting notification. That is what I want for the timer and the action button. For the close button it is reasonable too, since it dismisses the one the user is looking at. There is still no way to say "stop", though, so I add a public `ClearToasts` that empties the queue and hides the current toast. It calls `HideToast` only if a toast is visible and not already fading, which avoids setting `_fadingOut` on a control that is already collapsed. The doc comments on `HideToast` and on the fade-in branch in `Present` are updated, because the old wording about swapping content is no longer true.

Here is an example. Three calls arrive within a second: A ("Invoice Validation", "This invoice exists in QuickBooks", Success), then B (Warning), then C (Error). Under the present lines, A fades in, B overwrites A's text and colours without a fade, and C overwrites B. Only C is readable, and it stays for seven seconds from the third call. Under the new lines, A shows for its full seven seconds. The timer tick hides it, the fade-out's completion presents B for seven seconds, and then C. Nothing is lost, and each keeps its own colours and action button.

A second example: the same ("Validation", "Found", Success) call arrives twice, two seconds apart. Today the content is rewritten with identical values and the countdown restarts, so the toast stays until nine seconds after the first call. With the change, `Matches` succeeds against `_current`, the countdown restarts and nothing is queued. The result is the same nine seconds, and nothing extra shows afterwards.

Some edge cases remain. `_current` is null before the first show, and `Matches` treats a null argument as no match. The control is collapsed at that point anyway, so the on-screen path is not taken. An action that throws is still swallowed in `OpenButton_Click`, and `HideToast` still runs, so the queue advances. Restarting `FadeOut` while it is already running restarts the same storyboard, so `Completed` should fire once for that hide. `_fadingOut` is cleared only by `Present`, and the handler's guard covers the rest.

Tests should pin down several behaviours. Three quick calls must surface in order. A repeat of the on-screen toast must not grow the queue. A sixth waiting entry must evict the oldest waiting one. `ClearToasts` must leave nothing to show after the fade. A call during a fade-out with an empty queue must take the toast back immediately. The existing tuple-building helper in the tests is unaffected, since nothing about `ToastType` or `ToastAction` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +37,22 @@
 		private const int DisplaySeconds = 7;
 
 		/// <summary>
+		/// Most notifications kept waiting behind the one on screen; the oldest waiting one is
+		/// dropped when another arrives past this.
+		/// </summary>
+		private const int MaxPending = 5;
+
+		/// <summary>
+		/// The notification currently on screen, or null when nothing is shown.
+		/// </summary>
+		private PendingToast _current;
+
+		/// <summary>
+		/// Notifications that arrived while another was on screen, in arrival order.
+		/// </summary>
+		private readonly Queue<PendingToast> _pending = new Queue<PendingToast>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Toast"/> class.
 		/// </summary>
 		public Toast()
@@ -51,10 +68,20 @@
 			// fires at most once per show.
 			_timer.Tick += Timer_Tick;
 			// Added once here rather than on each hide, so handlers do not pile up on the shared
-			// storyboard. A toast shown again during the fade is not collapsed.
+			// storyboard. A toast shown again during the fade is not collapsed; otherwise the next
+			// waiting notification takes over, and only an empty queue collapses the control.
 			((Storyboard)this.FindResource("FadeOut")).Completed += (s, e) =>
 			{
-				if (_fadingOut) this.Visibility = Visibility.Collapsed;
+				if (!_fadingOut) return;
+				if (_pending.Count > 0)
+				{
+					Present(_pending.Dequeue());
+				}
+				else
+				{
+					_current = null;
+					this.Visibility = Visibility.Collapsed;
+				}
 			};
 			// Update clip once layout is ready so the rounded inner edge matches the accent corner
 			this.Loaded += (_, _) => UpdateToastContentClip();
@@ -104,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Shows the toast notification with the specified title, message, and type.
+		/// Shows the toast notification with the specified title, message, and type. If another
+		/// toast is on screen, this one waits its turn; a repeat of the one on screen only
+		/// restarts its countdown.
 		/// </summary>
 		/// <param name="title">The title text of the toast.</param>
 		/// <param name="message">The message text of the toast.</param>
@@ -113,6 +142,49 @@
 		/// <param name="action">Optional action to run when the action button is clicked.</param>
 		public void ShowToast(string title, string message, ToastType type, string actionButtonText = null, ToastAction action = null)
 		{
+			var toast = new PendingToast(title, message, type, actionButtonText, action);
+			bool onScreen = this.Visibility == Visibility.Visible && !_fadingOut;
+
+			// The same notification again keeps the toast up for another full countdown; the
+			// newest action is the one the button runs.
+			if (onScreen && toast.Matches(_current))
+			{
+				_current = toast;
+				_action = toast.Action;
+				_timer.Stop();
+				_timer.Start();
+				return;
+			}
+
+			// While one is showing, or others already wait (e.g. during a fade-out), join the
+			// back of the line so arrival order is kept.
+			if (onScreen || _pending.Count > 0)
+			{
+				foreach (var waiting in _pending)
+				{
+					if (toast.Matches(waiting)) return;
+				}
+				if (_pending.Count >= MaxPending) _pending.Dequeue();
+				_pending.Enqueue(toast);
+				return;
+			}
+
+			Present(toast);
+		}
+
+		/// <summary>
+		/// Puts the given notification on screen, fading in and starting the countdown.
+		/// </summary>
+		/// <param name="toast">The notification to display.</param>
+		private void Present(PendingToast toast)
+		{
+			string title = toast.Title;
+			string message = toast.Message;
+			ToastType type = toast.Type;
+			string actionButtonText = toast.ActionButtonText;
+			ToastAction action = toast.Action;
+			_current = toast;
+
 			TitleBlock.Text = title;
 			MessageBlock.Text = message;
 			_action = action;
@@ -153,8 +225,8 @@
 				OpenButton.Foreground = IconBlock.Foreground;
 			}
 
-			// Fade in only when hidden or fading out; a toast already showing just swaps its
-			// content and restarts the countdown.
+			// Fade in when hidden or fading out, which covers a first show, a show that takes the
+			// toast back mid-fade, and the next queued notification taking over.
 			if (this.Visibility != Visibility.Visible || _fadingOut)
 			{
 				_fadingOut = false;
@@ -173,6 +245,7 @@
 		}
 		/// <summary>
 		/// Hides the toast notification with a fade-out animation and stops the auto-dismiss timer.
+		/// When the fade ends, the next waiting notification, if any, is shown.
 		/// </summary>
 		public void HideToast()
 		{
@@ -183,6 +256,18 @@
 		}
 
 		/// <summary>
+		/// Drops every waiting notification and hides the one on screen, if any.
+		/// </summary>
+		public void ClearToasts()
+		{
+			_pending.Clear();
+			if (this.Visibility == Visibility.Visible && !_fadingOut)
+			{
+				HideToast();
+			}
+		}
+
+		/// <summary>
 		/// Close button click event handler that immediately hides the toast.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -202,5 +287,44 @@
 				HideToast();
 			}
 		}
+
+		/// <summary>
+		/// One notification's content, kept so it can wait behind the one on screen.
+		/// </summary>
+		private sealed class PendingToast
+		{
+			public PendingToast(string title, string message, ToastType type, string actionButtonText, ToastAction action)
+			{
+				Title = title;
+				Message = message;
+				Type = type;
+				ActionButtonText = actionButtonText;
+				Action = action;
+			}
+
+			public string Title { get; }
+
+			public string Message { get; }
+
+			public ToastType Type { get; }
+
+			public string ActionButtonText { get; }
+
+			public ToastAction Action { get; }
+
+			/// <summary>
+			/// True when both would look the same on screen: same texts, type and whether an
+			/// action button is offered. The actions themselves are not compared.
+			/// </summary>
+			public bool Matches(PendingToast other)
+			{
+				return other != null
+					&& string.Equals(Title, other.Title, StringComparison.Ordinal)
+					&& string.Equals(Message, other.Message, StringComparison.Ordinal)
+					&& string.Equals(ActionButtonText, other.ActionButtonText, StringComparison.Ordinal)
+					&& Type == other.Type
+					&& (Action == null) == (other.Action == null);
+			}
+		}
 	}
 }
